The window class repeats itself around its template buttons. Six private show-helpers differ only in which button field they touch, and OnApplyTemplate repeats the same look-up, null-check and click-wiring block once per button. Adding or renaming a button means copying another block and another helper, and it is easy to wire one slightly differently from the rest. The button handling should live in one place, so each button is a single line where it is found and a single line where its visibility is set. Behaviour must not change: the same buttons, handlers, visibility rules and null tolerance.

The class keeps six Button fields that are filled from the template in OnApplyTemplate: OkButton, CancelButton, CloseButton, TitleMinimizeButton, TitleRestoreButton and TitleCloseButton. Each has its own private helper, ShowOkButton, ShowCancelButton and so on. Every one of them has the same two lines: if the field is not null, set its Visibility to Visible when the flag is true and to Hidden when it is false. The only difference is the field name. The remark about Hidden rather than Collapsed sits on the first helper only, even though it applies equally to all six.

OnApplyTemplate repeats the pattern in another form. For each of the six buttons it calls GetTemplateChild with a part name, casts the result with "as Button", stores it in the field, checks it for null and attaches one handler to Click. That is six blocks of five lines each, and they differ only in the part name, the field and the handler.

The cost is maintenance, not correctness. A seventh button would need another helper and another wiring block, copied from a neighbour and edited in three places. If someone edits one of the copies, for example changing Hidden to Collapsed or forgetting the null check, the buttons drift apart without any sign of it.

My plan is to replace the six visibility helpers with one private static method, SetButtonVisibility, that takes the button and the flag. It keeps the null check and the Visible/Hidden choice exactly as they are, and it carries the Hidden-versus-Collapsed explanation once, for all buttons. It can be static because it reads no instance state. Window_Loaded and SetTitleButtons then pass the field along with the flag they already compute.

For OnApplyTemplate I am adding a private FindButton method that takes a part name and a RoutedEventHandler. It does the GetTemplateChild lookup, the "as Button" cast, the null check and the Click subscription, and returns the button or null. Each field is then assigned from a single call. RoutedEventHandler comes from System.Windows, which the file already imports, so no new using is needed. The existing handlers MinimizeClick, RestoreClick, CloseClick, OkClick and CancelClick all have the (object, RoutedEventArgs) signature, so they convert to it as method groups.

I am leaving ThumbMover and MoveHeader alone. They are not Buttons: one is a Thumb and the other a StackPanel, and both subscribe to PreviewMouseDown rather than Click. Making FindButton generic over element type and event would give it more parameters than it saves. The resize rectangles are wired in a loop already, so they do not have this problem.

I also considered a single method that takes all six flags, or a table that maps names to fields. Either would hide which flag goes with which button. Window_Loaded reads clearly as it stands, one line per button with its own condition. SetTitleButtons is different: it sets the three title buttons from one value on purpose, ignoring ShowInTaskbar and modality. Both keep their separate calls and simply route them through the shared helper.

Nothing that callers see changes. The removed helpers were all private, and the fields keep their names. The dependency properties, their defaults and the CLR wrappers stay the same. The order of wiring in OnApplyTemplate stays the same too: thumb, header, minimize, restore, close, OK, Cancel, Close, then the resize grid, then base.OnApplyTemplate. The "title close button shares CloseClick with Button_Close" comment stays where it is, because it still describes the closeButton line.

Two comments become stale and need fixing. The file header says that every visibility helper skips a null field. After the change there is a single shared helper that skips a null button. The summary on the button fields says that the matching Show helper does nothing when a part is missing, so it should now name SetButtonVisibility.

First example: a non-modal window with ShowCancel set to true. Today Window_Loaded computes isModal as false. ShowOkButton gets false && ShowOk, which is false, so OK is Hidden. ShowCancelButton gets false || true, so Cancel is Visible. ShowCloseButton gets !false && !true, which is false, so Close is Hidden. With the default ShowTitleButtons of true, minimize follows ShowInTaskbar, restore is Visible and the title close button is Visible. Under the new lines SetButtonVisibility receives the same fields with the same expressions, so every button ends in the same state.

Second example: a template that has no element named Button_Ok, or has one that is not a Button. Today the "as Button" cast leaves OkButton null, the Click subscription is skipped, and ShowOkButton does nothing. Under the new lines FindButton returns null without subscribing, OkButton is null, and SetButtonVisibility skips it. The result is the same, and no exception is thrown in either version. The same holds for a ToggleButton under one of these names, because it derives from ButtonBase rather than Button and so still fails the cast in both versions.

The timing edge case is setting ShowTitleButtons through the CLR setter before the template is applied. SetTitleButtons runs while all three title fields are still null. The old helpers did nothing in that case, and the new one does nothing as well, so the constructor-time and XAML-time behaviour are the same.

FindButton subscribes to Click every time OnApplyTemplate runs, exactly as the old blocks did. If a template is applied twice, the new buttons are new instances, so there is no double subscription on one button. That is unchanged, and I am not fixing something that is not broken.

A test should pin down that behaviour is preserved. For each combination of modal or non-modal, ShowOk, ShowCancel, ShowTitleButtons and ShowInTaskbar, the six buttons should end with the same Visibility after Loaded. A template missing each part in turn should load without throwing. Clicking each button should still reach its handler: minimize minimizes, restore toggles between Normal and Maximized, the two close buttons go through CloseClick, and OK and Cancel set the dialog result or close as they do now. Setting ShowTitleButtons to false and then true after load should still hide and then show all three title buttons.

@@ -4,8 +4,8 @@
  * SourceInitialized clears the caption bits on the native handle. OnApplyTemplate wires the named
  * parts for clicks, dragging and resizing. Loaded then applies the shadow and picks the visible
  * buttons from modality and ShowCancel. StateChanged reapplies the border margin and shadow on
- * each state change. Button fields stay null until the template is applied, and every visibility
- * helper skips a null field.
+ * each state change. Button fields stay null until the template is applied, and the shared
+ * visibility helper skips a null button.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Template parts looked up by name in OnApplyTemplate; each stays null when the template
-        /// lacks a matching Button, and the matching Show helper then does nothing.
+        /// lacks a matching Button, and SetButtonVisibility then does nothing for it.
         /// </summary>
         private Button OkButton;
         private Button CancelButton;
@@ -121,12 +121,12 @@
             // Cancel and hides both Close and OK. A modal one with the defaults shows OK and
             // Cancel and hides Close and restore.
             bool isModal = IsModal();
-            ShowOkButton(isModal && ShowOk);
-            ShowCancelButton(isModal || ShowCancel);
-            ShowCloseButton(!isModal && !ShowCancel);
-            ShowTitleMinimizeButton(ShowTitleButtons && ShowInTaskbar);
-            ShowTitleRestoreButton(ShowTitleButtons && !isModal);
-            ShowTitleCloseButton(ShowTitleButtons);
+            SetButtonVisibility(OkButton, isModal && ShowOk);
+            SetButtonVisibility(CancelButton, isModal || ShowCancel);
+            SetButtonVisibility(CloseButton, !isModal && !ShowCancel);
+            SetButtonVisibility(TitleMinimizeButton, ShowTitleButtons && ShowInTaskbar);
+            SetButtonVisibility(TitleRestoreButton, ShowTitleButtons && !isModal);
+            SetButtonVisibility(TitleCloseButton, ShowTitleButtons);
 
             PreviewMouseMove += OnPreviewMouseMove;
         }
@@ -231,9 +231,9 @@
         /// </summary>
         private void SetTitleButtons(bool value)
         {
-            ShowTitleMinimizeButton(value);
-            ShowTitleRestoreButton(value);
-            ShowTitleCloseButton(value);
+            SetButtonVisibility(TitleMinimizeButton, value);
+            SetButtonVisibility(TitleRestoreButton, value);
+            SetButtonVisibility(TitleCloseButton, value);
         }
         /// <summary>
         /// Dependency Property for Window title and toolbar icon
@@ -252,38 +252,14 @@
             set => SetValue(HeaderFontSizeProperty, value);
         }
         /// <summary>
-        /// Hidden rather than Collapsed, so a hidden button keeps its layout space and its
-        /// neighbours do not shift.
-        /// </summary>
-        private void ShowOkButton(bool value)
-        {
-            if (OkButton != null)
-                OkButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-        }
-        private void ShowCancelButton(bool value)
-        {
-            if (CancelButton != null)
-                CancelButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-        }
-        private void ShowCloseButton(bool value)
-        {
-            if (CloseButton != null)
-                CloseButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-        }
-        private void ShowTitleMinimizeButton(bool value)
-        {
-            if (TitleMinimizeButton != null)
-                TitleMinimizeButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-        }
-        private void ShowTitleRestoreButton(bool value)
-        {
-            if (TitleRestoreButton != null)
-                TitleRestoreButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-        }
-        private void ShowTitleCloseButton(bool value)
-        {
-            if (TitleCloseButton != null)
-                TitleCloseButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+        /// Shared by every template button. Hidden rather than Collapsed, so a hidden button keeps
+        /// its layout space and its neighbours do not shift. A null button, a part the template
+        /// lacks, is skipped.
+        /// </summary>
+        private static void SetButtonVisibility(Button button, bool value)
+        {
+            if (button != null)
+                button.Visibility = value ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -367,37 +343,13 @@
             {
                 moveHeader.PreviewMouseDown += MoveRectangle_PreviewMouseDown;
             }
-            TitleMinimizeButton = GetTemplateChild("minimizeButton") as Button;
-            if (TitleMinimizeButton != null)
-            {
-                TitleMinimizeButton.Click += MinimizeClick;
-            }
-            TitleRestoreButton = GetTemplateChild("restoreButton") as Button;
-            if (TitleRestoreButton != null)
-            {
-                TitleRestoreButton.Click += RestoreClick;
-            }
+            TitleMinimizeButton = FindButton("minimizeButton", MinimizeClick);
+            TitleRestoreButton = FindButton("restoreButton", RestoreClick);
             // The title close button shares CloseClick with Button_Close.
-            TitleCloseButton = GetTemplateChild("closeButton") as Button;
-            if (TitleCloseButton != null)
-            {
-                TitleCloseButton.Click += CloseClick;
-            }
-            OkButton = GetTemplateChild("Button_Ok") as Button;
-            if (OkButton != null)
-            {
-                OkButton.Click += OkClick;
-            }
-            CancelButton = GetTemplateChild("Button_Cancel") as Button;
-            if (CancelButton != null)
-            {
-                CancelButton.Click += CancelClick;
-            }
-            CloseButton = GetTemplateChild("Button_Close") as Button;
-            if (CloseButton != null)
-            {
-                CloseButton.Click += CloseClick;
-            }
+            TitleCloseButton = FindButton("closeButton", CloseClick);
+            OkButton = FindButton("Button_Ok", OkClick);
+            CancelButton = FindButton("Button_Cancel", CancelClick);
+            CloseButton = FindButton("Button_Close", CloseClick);
             // Only Rectangle children placed directly in this grid become resize handles; the edge
             // each one moves comes from its Name, which Resizeing_Form checks.
             var resizeGrid = GetTemplateChild("resizeGrid") as Grid;
@@ -415,6 +367,19 @@
                 }
             }
             base.OnApplyTemplate();
+        }
+        /// <summary>
+        /// Looks up a template part by name and, when it is a Button, attaches the click handler.
+        /// A missing part, or an element of another type, gives null and nothing is wired.
+        /// </summary>
+        private Button FindButton(string partName, RoutedEventHandler clickHandler)
+        {
+            var button = GetTemplateChild(partName) as Button;
+            if (button != null)
+            {
+                button.Click += clickHandler;
+            }
+            return button;
         }
         /// <summary>
         /// Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving at this rectangle
